When the Visual Basic parser fails to build the node for a single statement, the whole file is lost: the exception ends the walk and the result is null, even if every other declaration was fine. We want such a failure to cost only the statement concerned. That statement should stay in the tree, in its place, as an incomplete declaration, with the failure still logged as an error, and everything around it should be built as usual. This should hold for options, imports, assembly attributes and members at any depth. Files that build cleanly today must give the same tree.

The header comment states the present contract plainly: any exception is logged and turned into a null result. Nothing between the individual builders and that outermost handler stops an exception. In the loops over imports, options and attributes, each Build call sits directly inside its AddChild call, and the member walk is a plain for loop. So the first statement whose builder throws ends the processing of everything after it, and the nodes already made are thrown away with the file node.

That is a poor trade for a parser feeding a semantic merge. Roslyn itself is tolerant, since it produces a tree even for broken source, and the walk already has a notion of an incomplete declaration for what it cannot classify. The fragile part is our own conversion. The comment above the walk even says that the method builder throws NotSupportedException for kinds it does not know, so the possibility of one builder refusing one statement is acknowledged, yet the price of it is the entire file.

Take a class with three members where the builder for the second one throws. Today the first member gets its node, the second raises, the third is never looked at, and Parse ends up returning null. What I want instead is three children in source order: the first and third built as normal, and the second present as an incomplete declaration. The same source with no failing builder has to give exactly the three nodes it gives now.

The fallback already exists in the form I need. The walk uses IncompleteDeclarationRoslynVB.Build with the syntax tree and a plain StatementSyntax for statements that match no other case, and the import, option and attribute statements in Roslyn's Visual Basic model derive from that same type. So one small helper, AddIncompleteDeclaration, can serve every loop: it logs the message as an error, logs the statement kind and stack trace at debug level, and adds the incomplete node to the parent.

The helper takes its statement parameter as StatementSyntax on purpose. That way overload resolution picks the same Build that unclassified statements go through, whatever the concrete type of the failing statement is. I do not want to introduce a new kind of declaration for failures, because whatever consumes the tree presumably already copes with incomplete ones, while a new kind would need support outside this class.

For members, the obvious shape is a try inside the loop body, around all the type checks. I prefer to leave that long run of checks alone and contain the failure one level up. The existing loop becomes AddMembers and takes its index by reference; WalkTree keeps its name and signature and calls AddMembers until the index reaches list.Count. If a builder throws, the index still points at the statement that failed, so WalkTree records that one as incomplete, increments the index and resumes.

With the three-member example the values are easy to follow. AddMembers starts with i at 0, adds the first node, moves to 1 and throws. WalkTree catches, adds the incomplete node for list[1] and sets i to 2. The second call adds the third node and leaves i at 3, which equals list.Count, so the while loop ends. When nothing throws there is a single call, covering 0 to 3, and an empty list makes no call at all.

It matters that i advances only after the fallback succeeds. If AddIncompleteDeclaration itself throws, the exception leaves WalkTree rather than looping forever on the same index. It then reaches whoever asked for that list to be walked. For a nested list that is the processing of the enclosing namespace or type, whose own walk can keep the container as incomplete. At file level it goes on to the outer handler and gives null, as it does now, so the old result remains as the last resort.

Nesting needs no separate treatment, because namespaces and types recurse into WalkTree, as the header comment says. A failure deep inside a type is caught by the walk over that type's own members, so its siblings and its ancestors are unaffected. If building the type declaration itself is what fails, the whole type becomes one incomplete node in its parent. That is coarser, but it is honest: without the declaration there is nothing to hang the members on.

Attributes are the case that needs care. One attributes statement can hold several bracketed lists, and each list becomes its own child. The incomplete builder wants a statement, not a list, so the fallback must cover the whole statement. If I simply put a try around the current foreach, a statement with two lists where the second fails would leave the first list's node in the tree next to an incomplete node that also covers the first list. The same text would then be represented twice.

So I build all the lists of a statement first, with Select and ToList, and add them only once every one of them has succeeded. ToList forces the evaluation before the first AddChild, which is the whole point; a lazy sequence would bring the duplication back. For two good lists the result is the same two children in the same order as today, and for one good and one bad list it is a single incomplete child. This needs System.Linq, and using var lets the list take whatever type the attribute builder returns.

Imports and options are one statement to one node, so a try around each existing AddChild call is enough. I considered passing the build step to a shared helper as a delegate to avoid repeating the catch, but the builders probably return different declaration types and the attribute case does not fit that mould anyway. Two short, explicit catch blocks read more clearly than a generic wrapper with an exception to it.

The visible difference for callers is that Parse can now return a tree where it used to return null. ParserFactory only creates the builder and hands it over as before, so nothing changes there. I still have to check whether the code that calls Parse uses null to switch to a plain text merge; if so, that switch will happen less often, which is the intention. Because a degraded statement is quieter than a missing tree, the failure stays at error level in the log. I catch Exception broadly, since the builders share no narrower failure type that I know of.

A test should pin down order and isolation above all: a member list with a failing statement first, in the middle and last, checking that the child count equals the statement count and that only the failing position is incomplete. It should repeat this inside a nested type, and cover an attributes statement with two lists where the second fails, expecting one child rather than two. A clean file with options, imports, attributes and members should give the same tree as before. Provoking a builder failure probably takes some substitution of a builder, as ordinary source may not trigger one.

@@ -4,12 +4,15 @@
  * version by platform, parses the text and hands the root to GetProcessFile. GetProcessFile
  * creates the file node and adds options, imports and assembly attributes before walking the
  * members. WalkTree sends each member statement to a builder chosen by its syntax type, and
- * namespaces and types recurse back into WalkTree so that their members become child nodes. Any
- * exception is logged and turned into a null result.
+ * namespaces and types recurse back into WalkTree so that their members become child nodes. When
+ * a builder throws, the failure is logged and only the statement it was given is affected: that
+ * statement is kept as an incomplete declaration. Any other exception is logged and turned into a
+ * null result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -102,14 +105,32 @@
                 TreeNode tree, SyntaxTree syntaxTree, SyntaxList<ImportsStatementSyntax> syntaxList)
             {
                 for (int i = 0; i < syntaxList.Count; i++)
-                    tree.AddChild(ImportDeclarationRoslynVB.Build(syntaxTree, syntaxList[i]));
+                {
+                    try
+                    {
+                        tree.AddChild(ImportDeclarationRoslynVB.Build(syntaxTree, syntaxList[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        AddIncompleteDeclaration(tree, syntaxTree, syntaxList[i], e);
+                    }
+                }
             }
 
             static void ProcessOptions(
                 TreeNode tree, SyntaxTree syntaxTree, SyntaxList<OptionStatementSyntax> syntaxList)
             {
                 for (int i = 0; i < syntaxList.Count; i++)
-                    tree.AddChild(OptionDeclarationRoslynVB.Build(syntaxTree, syntaxList[i]));
+                {
+                    try
+                    {
+                        tree.AddChild(OptionDeclarationRoslynVB.Build(syntaxTree, syntaxList[i]));
+                    }
+                    catch (Exception e)
+                    {
+                        AddIncompleteDeclaration(tree, syntaxTree, syntaxList[i], e);
+                    }
+                }
             }
 
             static void ProcessGlobalAttributes(
@@ -117,11 +138,48 @@
             {
                 for (int i = 0; i < syntaxList.Count; i++)
                 {
-                    // One attributes statement can hold several bracketed lists; each list, not
-                    // each statement, becomes its own child node.
-                    foreach (AttributeListSyntax attribute in syntaxList[i].AttributeLists)
-                        tree.AddChild(AttributeDeclarationRoslynVB.Build(
-                            syntaxTree, attribute));
+                    try
+                    {
+                        // One attributes statement can hold several bracketed lists; each list,
+                        // not each statement, becomes its own child node. All of them are built
+                        // before any is added, because the incomplete declaration used on failure
+                        // covers the whole statement and must not repeat a list already added.
+                        var declarations = syntaxList[i].AttributeLists
+                            .Select(attributeList => AttributeDeclarationRoslynVB.Build(
+                                syntaxTree, attributeList))
+                            .ToList();
+
+                        foreach (var declaration in declarations)
+                            tree.AddChild(declaration);
+                    }
+                    catch (Exception e)
+                    {
+                        AddIncompleteDeclaration(tree, syntaxTree, syntaxList[i], e);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a node for every statement in the list. When a builder throws, the statement it
+            /// was given is kept as an incomplete declaration and the walk goes on with the next.
+            /// </summary>
+            static void WalkTree(
+                TreeNode parent, SyntaxTree tree, SyntaxList<StatementSyntax> list)
+            {
+                int i = 0;
+
+                while (i < list.Count)
+                {
+                    try
+                    {
+                        AddMembers(parent, tree, list, ref i);
+                    }
+                    catch (Exception e)
+                    {
+                        // The index still points at the statement that failed.
+                        AddIncompleteDeclaration(parent, tree, list[i], e);
+                        i++;
+                    }
                 }
             }
 
@@ -131,10 +189,11 @@
             /// must be caught before the generic method check, whose builder throws
             /// NotSupportedException for kinds it does not know.
             /// </summary>
-            static void WalkTree(
-                TreeNode parent, SyntaxTree tree, SyntaxList<StatementSyntax> list)
-            {
-                for (int i = 0; i < list.Count; i++)
+            static void AddMembers(
+                TreeNode parent, SyntaxTree tree, SyntaxList<StatementSyntax> list, ref int i)
+            {
+                // The caller owns the index, so it can resume after a statement that throws.
+                for (; i < list.Count; i++)
                 {
                     StatementSyntax child = list[i];
 
@@ -242,6 +301,21 @@
 
                     throw new NotSupportedException();
                 }
+            }
+
+            /// <summary>
+            /// Keeps a statement whose builder failed as an incomplete declaration, so it still
+            /// appears in the tree. If this fails too, the exception goes up to the walk of the
+            /// enclosing member, or to Parse when there is none.
+            /// </summary>
+            static void AddIncompleteDeclaration(
+                TreeNode parent, SyntaxTree tree, StatementSyntax statement, Exception e)
+            {
+                mLog.ErrorFormat("Error building a declaration, kept as incomplete: {0}", e.Message);
+                mLog.DebugFormat("Statement kind: {0}", statement.Kind());
+                mLog.DebugFormat("Stack trace: {0}", e.StackTrace);
+
+                parent.AddChild(IncompleteDeclarationRoslynVB.Build(tree, statement));
             }
 
             static TreeNode ProcessNamespace(
